The part of the benefit totals calculation that spreads capital over the years is hard to read because its wording is wrong. The balance of capital still to be paid out is called a pension. The amounts taken from it carry half-French names, while the fields beside them are in English. The method summary, also in French, speaks only of assigning pensions by monthly payments and never mentions capital or the returned totals. Please make the wording say what each amount is and what the method delivers, in English. Every calculated figure must stay exactly as it is.

This is a wording problem, not a calculation problem. In the capital part, three locals start from `detail.Benefit.Amount`, `AmountAccident` and `AmountIllness`, yet they are called `d_pension_retirement`, `d_pension_accident` and `d_pension_illness`. The comment directly above them already says that they are the remaining capital for each component, carried from one period to the next. So the comment and the names contradict each other, and a reader who trusts the names takes a balance for a yearly pension.

The confusion costs most at the end of the period. For a leading person, `final_pension_retirement` is replaced by `part_retraite`, and `final_pension_illness` by `part_maladie`. Here a real pension amount is deliberately overwritten by a capital draw. To follow that, one has to know that `part_retraite` is the share of capital taken this year, that `d_pension_retirement` is what is left of the capital, and that only the `final_` names are pension amounts. None of that can be read from the names.

The language mix adds a smaller cost. `part_retraite` goes into `AmountCapitalRetirement` and `part_maladie` into `AmountCapitalIllness`, while `part_accident` happens to read the same in both languages. Three parallel components should differ in one word only, so that a line using the wrong component stands out. With a French and an English word for the same thing on one line, that check by eye is harder than it needs to be.

I want two families of names: `remaining_capital_` for the balance and `drawn_capital_` for what a period takes, each followed by retirement, accident or illness. I keep the underscore form because `final_pension_retirement` and its siblings use it right beside these locals, and a third convention would help nobody. Translating only the two French names would be a smaller step, but it would leave the worse fault, a capital balance called a pension.

The three draw blocks have the same shape, so folding them into a helper is tempting. I leave that alone. Each block writes to its own property on `periodicBenefitFinal` and on `FirstPensionAmounts`, so a helper would need to return the draw and have the caller apply it, which restructures the calculation. What is asked for is clearer wording with the same figures, and a pure rename is the form in which that is easiest to verify.

The method summary needs the same care. Today it is one French line about assigning pensions according to monthly payments. The method returns a dictionary of `PensionAmountPair`, and the summary says nothing of it, nor of capital. I replace it with an English summary that names the yearly totals and the payment schedules, and gives the order of pensions before capital. I also add a returns section saying how capital enters the first amounts, and that monthly short-term entries stay out of the totals. I do not describe the parameters: documenting only some of them can raise compiler warnings, and describing all of them well is a separate job.

An example shows that the figures hold. Take a ceiling `max` of 30000, a first retirement amount already at 20000, a capital of 50000 and an interest rate of 0.01. Under the present lines `part_retraite` becomes 10000, `d_pension_retirement` falls to 40000 and then grows to 40400. Under the new lines `drawn_capital_retirement` becomes 10000, and `remaining_capital_retirement` falls to 40000 and grows to 40400. The first amount ends at 30000 in both cases, and for a leading person the final pension amount is 10000 in both.

The boundary cases keep their conditions too. If the first amount already equals `max`, the strict comparison fails, the draw stays at 0 and the whole balance earns interest. If the capital is smaller than the room, say 5000 against room for 10000, `Math.Min` takes 5000, the balance becomes 0, and the check for a balance above 0 skips the block in later periods. The operators, the order of statements and the decimal type all stay as they are.

The real risk in a rename like this is crossing two components, for instance reducing the accident balance by the illness draw. All these locals are decimals, so the compiler would accept it. I therefore have to read each block for one component word throughout, including the property names on both sides. A name left over from the old set would most likely fail to compile, which covers the other kind of slip.

No new behaviour needs a test, but one characterisation test would be worth having. It should use a capital record with three different amounts, different starting totals per component, a non-zero interest rate and at least two periods, so that a crossed component or a lost balance shows up in the second year. It should be run with and without the leading person flag, since that flag decides whether the draws replace the pension amounts. The method's name, parameters and return type do not change, so nothing that calls it has to be adapted.

@@ -25,8 +25,14 @@
 	#region Rentes
 
 	/// <summary>
-	/// Affecte les rentes en fonction des mensualités
+	/// Builds the yearly totals of one event, keyed by period number, and fills the payment
+	/// schedule of each benefit record. Pensions are entered first; capital is then drawn year
+	/// by year into the room still left under the yearly need.
 	/// </summary>
+	/// <returns>
+	/// One pair of totals per period reached by a yearly entry. The first amounts count capital by
+	/// what is drawn in the period. Monthly short-term entries are not part of the totals.
+	/// </returns>
 	public static Dictionary<Int32, PensionAmountPair> CalculateBenefitTotals(DateTime dateOfAccident, DateTime dateAnalyse, decimal rate, ProvidenceSettings settings, EventCategoryType benefitType, Person promoter, Person benef, Family family, ICollection<PensionBenefitRecord> details, Dictionary<int, YearlyNeed> yearlyamounts)
 	{
 		#region Préparations
@@ -186,9 +192,9 @@
 			{
 				// The remaining capital for each component carries over from one period to the
 				// next within this record.
-				decimal d_pension_retirement = detail.Benefit.Amount;
-				decimal d_pension_accident = detail.Benefit.AmountAccident;
-				decimal d_pension_illness = detail.Benefit.AmountIllness;
+				decimal remaining_capital_retirement = detail.Benefit.Amount;
+				decimal remaining_capital_accident = detail.Benefit.AmountAccident;
+				decimal remaining_capital_illness = detail.Benefit.AmountIllness;
 
 				foreach (Period period in Periodicity.Yearly(dateOfAccident, periodDateStart, dateAnalyse, detail.Benefit.StartDate, detail.Benefit.EndDate))
 				{
@@ -212,11 +218,11 @@
 					// yearlyamounts makes this lookup throw KeyNotFoundException.
 					decimal max = yearlyamounts[period.PeriodNumberAccordingToDateOfAnalysis].Amount;
 
-					decimal part_retraite = 0;
-					decimal part_accident = 0;
-					decimal part_maladie = 0;
-
-					if (d_pension_retirement > 0)
+					decimal drawn_capital_retirement = 0;
+					decimal drawn_capital_accident = 0;
+					decimal drawn_capital_illness = 0;
+
+					if (remaining_capital_retirement > 0)
 					{
 						// Take max 30000, with FirstPensionAmounts already at 20000 from pensions,
 						// and 50000 of capital. The draw is 10000, leaving 40000 in capital and
@@ -224,43 +230,43 @@
 						// nothing for this component.
 						if (benef_Amounts.FirstPensionAmounts.AmountPensionRetirement < max)
 						{
-							part_retraite = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionRetirement, d_pension_retirement);
-							periodicBenefitFinal.AmountCapitalRetirement = part_retraite;
-
-							d_pension_retirement -= part_retraite;
-							benef_Amounts.FirstPensionAmounts.AmountPensionRetirement += part_retraite;
-						}
-					}
-
-					if (d_pension_accident > 0)
+							drawn_capital_retirement = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionRetirement, remaining_capital_retirement);
+							periodicBenefitFinal.AmountCapitalRetirement = drawn_capital_retirement;
+
+							remaining_capital_retirement -= drawn_capital_retirement;
+							benef_Amounts.FirstPensionAmounts.AmountPensionRetirement += drawn_capital_retirement;
+						}
+					}
+
+					if (remaining_capital_accident > 0)
 					{
 						if (benef_Amounts.FirstPensionAmounts.AmountPensionAccident < max)
 						{
-							part_accident = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionAccident, d_pension_accident);
-							periodicBenefitFinal.AmountCapitalAccident = part_accident;
-
-							d_pension_accident -= part_accident;
-							benef_Amounts.FirstPensionAmounts.AmountPensionAccident += part_accident;
-						}
-					}
-
-					if (d_pension_illness > 0)
+							drawn_capital_accident = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionAccident, remaining_capital_accident);
+							periodicBenefitFinal.AmountCapitalAccident = drawn_capital_accident;
+
+							remaining_capital_accident -= drawn_capital_accident;
+							benef_Amounts.FirstPensionAmounts.AmountPensionAccident += drawn_capital_accident;
+						}
+					}
+
+					if (remaining_capital_illness > 0)
 					{
 						if (benef_Amounts.FirstPensionAmounts.AmountPensionIllness < max)
 						{
-							part_maladie = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionIllness, d_pension_illness);
-							periodicBenefitFinal.AmountCapitalIllness = part_maladie;
-
-							d_pension_illness -= part_maladie;
-							benef_Amounts.FirstPensionAmounts.AmountPensionIllness += part_maladie;
+							drawn_capital_illness = Math.Min(max - benef_Amounts.FirstPensionAmounts.AmountPensionIllness, remaining_capital_illness);
+							periodicBenefitFinal.AmountCapitalIllness = drawn_capital_illness;
+
+							remaining_capital_illness -= drawn_capital_illness;
+							benef_Amounts.FirstPensionAmounts.AmountPensionIllness += drawn_capital_illness;
 						}
 					}
 
 					// Only the undrawn remainder earns CapitalInterestRate. With 0.01, the 40000
 					// left becomes 40400 for the next period.
-					d_pension_retirement = d_pension_retirement * (decimal.One + settings.CapitalInterestRate);
-					d_pension_accident = d_pension_accident * (decimal.One + settings.CapitalInterestRate);
-					d_pension_illness = d_pension_illness * (decimal.One + settings.CapitalInterestRate);
+					remaining_capital_retirement = remaining_capital_retirement * (decimal.One + settings.CapitalInterestRate);
+					remaining_capital_accident = remaining_capital_accident * (decimal.One + settings.CapitalInterestRate);
+					remaining_capital_illness = remaining_capital_illness * (decimal.One + settings.CapitalInterestRate);
 
 					DateTime endDate = period.PeriodEnd;
 
@@ -284,9 +290,9 @@
 						// prorated pension amounts.
 						if (detail.IsLeadingPerson)
 						{
-							final_pension_retirement = part_retraite;
-							final_pension_accident = part_accident;
-							final_pension_illness = part_maladie;
+							final_pension_retirement = drawn_capital_retirement;
+							final_pension_accident = drawn_capital_accident;
+							final_pension_illness = drawn_capital_illness;
 						}
 
 						periodicBenefitFinal.AmountPensionRetirement = final_pension_retirement;
